A legend entry under a curve gives no hint when something is wrong with it. If its swatch image or label is unassigned, that part is skipped in silence. If it is set up without curve data, the result is a bare exception, and a value that is not a finite number goes onto the label unremarked. Each of these cases should leave a console warning that identifies the entry and its curve. Entries may be refreshed very often, so a lasting fault must not flood the console. Label texts, colors and exceptions should stay as they are.

The item is one legend entry: a swatch, optional side overlays and a title-value label, filled by init and then rewritten by the two RefeashValue overloads. It depends on references that are assigned from outside and on curve data handed over by the caller. When one of those is absent or odd, the class either skips work quietly or fails with an exception that says nothing about which entry was involved. That is the gap I want to close, and I want to close it with reporting only.

The quiet cases come first. In init everything to do with color sits under the check on colorSprite, and the right overlay is painted inside that same block. With colorSprite unassigned, nothing gets a color and nobody is told. The label has its own check, and when valueLabel is unassigned the title is simply not written. The overload that takes a format has the same check, so it can be called all day on an entry without a label and do nothing at all.

The loud case is missing curve data. The header says init falls back to a fixed color when data is null, which reads as if null were tolerated. Yet the label line reads _data.Title, so an entry with a label still throws. The exception carries no position and no object name, and a legend is built from several entries, so the stack trace alone does not say which one is at fault. The plain overload probably ends the same way when data or label is missing, since it relies on data.Index to choose its format.

One example makes the third case concrete. Take a curve titled Speed and call the format overload with float.NaN and "0.0". Today the label becomes "Speed:NaN" and the console stays empty. With the new code the label is still "Speed:NaN", and there is one warning saying that the value is not a finite number, with the object name, the position, and the index and title of the curve. The label alone shows that something is off; the warning ties it to a curve and leaves a trace in the log.

A second example is init(2, null) on an entry with both references assigned. Today the swatch gets the default color and then reading _data.Title throws a NullReferenceException. Afterwards the same exception is thrown at the same point, but a warning has already been written: init received no curve data, position 2, curve none. I report at the top of init so that the message is out before the label line is reached.

I considered turning the exception into a quiet fallback, for example an empty title. That would change what callers get and would hide a fault that currently stops the setup, which is the opposite of diagnostics. For the same reason I leave the text for NaN and infinity alone. Whether such a value should be drawn differently is a display decision, and the warnings would be useful input for making it.

Frequency is the main design constraint. The swing curve, swing histogram and three-axis graphs all call RefeashValue, probably many times while a cursor moves or a replay runs. A warning on every call would bury everything else. So each item remembers which kinds of problem it has already reported, as a small flags enum, and stays silent about a kind until init runs again. Resetting in init fits because that is when the entry receives a different curve, and an old report says nothing about the new one.

The price is that a value which turns NaN, recovers and turns NaN again is reported only once per init. I accept that, since the first report already names the curve to look at. Keeping the kinds separate matters more: a missing swatch must not swallow a later report about a bad value. A static record shared by all entries would be quieter still, but it would hide the second broken entry behind the first.

Both overloads run the same check before touching the label, so the conditions and wording exist once. The check covers the label, the data and the value, and it neither returns a result nor stops the caller. When init has already reported a missing label, the refresh adds nothing, because the flag is the same. When init has never run, the position is reported as -1, which is itself a useful clue.

One trap is an entry that has been destroyed while its owner still holds it. Unity then compares the label as null once it is destroyed too, so the format overload does nothing today. If my warning read the name of the destroyed object, it would throw, and the diagnostics would have created a new failure. Comparing this with null first and writing "destroyed" instead avoids that. The message itself goes in as a format argument, so braces in a title cannot break the formatting.

I do not warn about the overlays on their own, because the header calls them optional and an absent one is a normal arrangement. The message for a missing colorSprite does mention them, since they lose their color along with the swatch. Warnings rather than errors seem right throughout, as the entry keeps working in part in most of these cases. The header comment should also say that these reports exist and how often they appear, because otherwise a single line in the console could be taken for a single occurrence.

Tests should pin down both the reports and the absence of other changes. A fully assigned entry with a finite value writes no warning and shows the same text as before. Two refreshes with NaN give one warning, and another init followed by NaN gives a second. Null data still throws from init when a label is present, after exactly one warning. An entry without a label accepts the format overload without throwing, and a destroyed entry does too.

@@ -2,7 +2,8 @@
  * Shows one legend entry for a curve: a color swatch, optional side overlays and a title-value
  * label. init stores the curve data and colors from GraphUtils.GetCurveColor, using a fixed
  * default when data is null. RefeashValue then rewrites the label using data.Index to choose the
- * format.
+ * format. Missing references, missing curve data and values that are not finite are written to
+ * the console as warnings, each kind once until the next init.
  */
 using System;
 using UnityEngine;
@@ -25,9 +26,31 @@
 
 
         public MT_Data_GraphCurve data;
+
+        [Flags]
+        private enum ItemProblem
+        {
+            None = 0,
+            MissingSprite = 1,
+            MissingLabel = 2,
+            MissingData = 4,
+            BadValue = 8
+        }
+
+        // Kinds of problem already written to the console since the last init.
+        private ItemProblem reportedProblems = ItemProblem.None;
+        // Position passed to init, or -1 while init has not run.
+        private int itemPosition = -1;
+
         public void init(int index, MT_Data_GraphCurve _data)
         {
             data = _data;
+            itemPosition = index;
+            reportedProblems = ItemProblem.None;
+            if (_data == null)
+            {
+                ReportOnce(ItemProblem.MissingData, "init received no curve data");
+            }
             if (colorSprite != null)
             {
                 //设置背景颜色
@@ -48,14 +71,23 @@
                     RightOverlay.color = _color;
                 }
             }
+            else
+            {
+                ReportOnce(ItemProblem.MissingSprite, "colorSprite is not assigned, swatch and overlays are not colored");
+            }
             if (valueLabel != null)
             {
                 valueLabel.text = _data.Title + ": 0";
+            }
+            else
+            {
+                ReportOnce(ItemProblem.MissingLabel, "valueLabel is not assigned, the title is not shown");
             }
         }
 
         public void RefeashValue(float value)
         {
+            ReportRefreshProblems(value);
             // For indices 61 to 63, the sign of the value picks the word and the magnitude is
             // shown rounded. For example, index 61 with -12.6 reads "Pronation: 13", and 0 counts
             // as positive.
@@ -98,6 +130,7 @@
 
         public void RefeashValue(float value, string format)
         {
+            ReportRefreshProblems(value);
             if (valueLabel != null)
             {
                 // Uses the caller's numeric format string, and unlike the other overload puts no
@@ -105,5 +138,38 @@
                 valueLabel.text = data.Title + ":" + value.ToString(format);
             }
         }
+
+        // Called before the label is written. It only reports: the label text and any exception
+        // raised afterwards stay as they are.
+        private void ReportRefreshProblems(float value)
+        {
+            if (valueLabel == null)
+            {
+                ReportOnce(ItemProblem.MissingLabel, "valueLabel is not assigned, the value is not shown");
+            }
+            if (data == null)
+            {
+                ReportOnce(ItemProblem.MissingData, "the value is refreshed without curve data");
+            }
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                ReportOnce(ItemProblem.BadValue, "the value is not a finite number: " + value);
+            }
+        }
+
+        // Refreshes can come very often, so each kind of problem is written once until the next init.
+        private void ReportOnce(ItemProblem problem, string message)
+        {
+            if ((reportedProblems & problem) != 0)
+            {
+                return;
+            }
+            reportedProblems |= problem;
+            // The owner may still refresh a destroyed item, and reading name would throw then.
+            string itemName = this != null ? name : "destroyed";
+            string curve = data != null ? string.Format("{0} \"{1}\"", data.Index, data.Title) : "none";
+            Debug.LogWarning(string.Format("GraphYValueColorItem: {0} (object {1}, position {2}, curve {3})",
+                message, itemName, itemPosition, curve), this);
+        }
     }
 }
